The ten properties of this info class carry no logic, yet each one spreads its two empty accessors over a five-line body. The text properties also disagree on the type name: four say String and Codigo says string. The declarations bury the only two explanatory notes, which sit inside the bodies of Id and ProgramaAcademicoId. Make the property section compact and uniform, so that the shape of the data can be read at a glance. Names, types, accessibility, declaration order and the wording of the notes must stay as they are, and callers must notice nothing.

The property section is a plain list of ten values: Id, UnidadAcademica, Nombre, Modalidad, SistemaEstudio, ProgramaAcademicoId, Codigo, UnidadAcademicaId, NivelAcademicoId and ModalidadId. Every one is an auto-implemented property with a public getter and an internal setter. None of them validates, converts or computes anything. The bodies nevertheless have the layout one would give to accessors with real code in them, so the same four lines of braces, get and internal set come back ten times.

That repetition has a cost for whoever maintains this. Someone who wants to know whether one property differs from the others has to compare ten identical bodies to learn that none does. The one thing that could matter, a setter with another access level, would be easy to miss in that much vertical space. With each property on a single line, the type, the name and the accessors sit next to each other, and an odd one would stand out.

The type names are the second irregularity. UnidadAcademica, Nombre, Modalidad and SistemaEstudio are declared as String, while Codigo is declared as string. In C# the lower-case keyword is an alias for System.String, so there is no difference in meaning, but the mix invites the question of whether one was intended. I settle on the keyword, because the integer properties already use int and not Int32. The compiled property type is the same in both spellings.

The third point is where the two notes live. The body of Id says that it identifies the recognized program while ProgramaAcademicoId points to the master program, and the body of ProgramaAcademicoId says that several rows can share one value. Both describe the property as a whole, not the getter they happen to precede. Once the accessors fit on one line there is no body left to hold them, so they go directly above the declaration, under the summary, in the same words. The word "below" in the first note remains correct because the order of the properties does not move.

I considered turning those notes into remarks in the XML documentation, and decided against it. The data access code currently fills both Id and ProgramaAcademicoId from the same column, pra_id, so for loaded rows the two numbers coincide and the distinction in the notes does not show in the data. Whether the query or the wording is off is a question about the data, and it still has to be checked separately. Until then I do not want to promote the statement into published documentation, nor quietly drop it. As ordinary comments the notes keep exactly the standing they have today.

Another way to cut the repetition would be to get rid of one of the two identifiers, or to derive one from the other, given that they are loaded alike. That would be a change of behaviour dressed up as tidying. Both have their own setter and the loader assigns both, so both must remain independent and assignable. The same holds for the pairs of identifier and name, such as ModalidadId and Modalidad: grouping them into a small type would look neater here but would break every place that reads or writes them.

Tightening the setters is tempting as well, since a private setter would express the read-only intent more strongly. It cannot be done here. The loader assigns obj.Id, obj.Nombre, obj.Codigo and the rest directly on an instance it receives, and it belongs to the data access project, which probably has friend access to these internals. Every setter therefore stays internal. Every getter stays public, because the search control in the web project reads Id, Codigo, Nombre, ModalidadId and NivelAcademicoId.

Serialization deserves a thought, because business objects of this kind are probably carried between application layers in serialized form. A field-based serializer depends on the names of the backing fields, and the compiler derives those from the property names for auto-implemented properties. Since each property remains auto-implemented under its present name, those fields keep their names and types. That is a reason not to introduce explicit private fields or a different property mechanism as part of this cleanup: either could alter the serialized shape for no gain in readability.

As an example, take a row with pra_id 12, pra_nombre "Derecho", pra_codigo "DER-01" and mod_id 3. Under the present declarations the loader leaves Id at 12, ProgramaAcademicoId at 12, Nombre at "Derecho", Codigo at "DER-01" and ModalidadId at 3, and the search control then shows the code and the name. With the one-line declarations the same assignments go through the same setters and the getters return the same five values.

The other case worth looking at is an instance on which nothing has been assigned. Today Id and the other integer properties read 0, and Nombre, Codigo and the remaining text properties read null, since no declaration has an initializer. I add none, so an unassigned instance still reads 0 and null. This matters for the search control, which tests whether Id is greater than 0 before it uses the object; a different default there would alter what the user sees.

Nothing outside the property declarations has to follow. String and string are interchangeable at every point of use, so no assignment or read elsewhere needs adjusting, and a build of the dependent projects is enough to confirm that the signatures still match. The summaries above each property remain accurate and stay put. Keeping the declaration order also means that anything that walks the properties by reflection, such as a bound grid, has no reason to present them differently.

There is no new behaviour to test, but a small check could pin down the contract this cleanup must respect. It would use reflection to assert that the ten properties exist with their current names, that five are of type int and five of type string, that each getter is public and that each setter is internal. A second check could load one row with a distinct value in each column and compare the properties one by one, which would also document that Id and ProgramaAcademicoId receive the same number today.

@@ -17,95 +17,55 @@
         /// <summary>
         /// Obtiene identificador del programa academico con reconocimiento. 
         /// </summary>
-        public int Id
-        {
-            // Id identifies the recognized program, while ProgramaAcademicoId below points to the
-            // master program.
-            get;
-            internal set;
-        }
+        // Id identifies the recognized program, while ProgramaAcademicoId below points to the
+        // master program.
+        public int Id { get; internal set; }
 
         /// <summary>
         /// Unidad academica a la que pertenece el programa. 
         /// </summary>
-        public String UnidadAcademica
-        {
-            get;
-            internal set;
-        }
+        public string UnidadAcademica { get; internal set; }
 
         /// <summary>
         /// Obtiene el nombre del programa academico con reconocimiento. 
         /// </summary>
-        public String Nombre
-        {
-            get;
-            internal set;
-        }
+        public string Nombre { get; internal set; }
 
         /// <summary>
         /// Obtiene la modalidad con la que se dicta el programa.
         /// </summary>
-        public String Modalidad
-        {
-            get;
-            internal set;
-        }
+        public string Modalidad { get; internal set; }
 
         /// <summary>
         /// Obtiene el sistema de estudios para el cursado del programa.
         /// </summary>
-        public String SistemaEstudio
-        {
-            get;
-            internal set;
-        }
+        public string SistemaEstudio { get; internal set; }
 
         /// <summary>
         /// Obtiene el identificador del programa académico maestro
         /// </summary>
-        public int ProgramaAcademicoId
-        {
-            // Several recognized-program rows can share one ProgramaAcademicoId.
-            get;
-            internal set;
-        }
+        // Several recognized-program rows can share one ProgramaAcademicoId.
+        public int ProgramaAcademicoId { get; internal set; }
 
         /// <summary>
         /// Obtiene el codigo del programa academico.
         /// </summary>
-        public string Codigo
-        {
-            get;
-            internal set;
-        }
+        public string Codigo { get; internal set; }
 
         /// <summary>
         /// Obtiene el identificador de una unidad académica.
         /// </summary>
-        public int UnidadAcademicaId
-        {
-            get;
-            internal set;
-        }
+        public int UnidadAcademicaId { get; internal set; }
 
         /// <summary>
         /// Obtiene el identificador del nivel academico de acuerdo a su configuración. Ejem. Posgrado
         /// </summary>
-        public int NivelAcademicoId
-        {
-            get;
-            internal set;
-        }
+        public int NivelAcademicoId { get; internal set; }
 
         /// <summary>
         /// Obtiene el identificador de un catálogo de tipo modalidad de acuerdo a su configuración.
         /// </summary>
-        public int ModalidadId
-        {
-            get;
-            internal set;
-        }
+        public int ModalidadId { get; internal set; }
         #endregion
 
         #region Metodos
